A ToggleSwitch whose IsChecked is null gets almost no styling from our theme: neither the on nor the off content appears, and no look belongs to that state. A three-state switch therefore loses its label as soon as it becomes indeterminate.

Please give the indeterminate state its own appearance. It should show the off content, use a track colour that differs from on and off, fade the knob slightly so the state does not rest on colour alone, and respond to hover, keyboard focus and press. Switches with the "neutral" class should stay greyscale. On, off and disabled styling must not change.

ToggleSwitch inherits its checked value from ToggleButton, so IsChecked is a nullable bool, and with IsThreeState set a user can reach null just by clicking. Avalonia marks that value with the :indeterminate pseudo-class, and neither :checked nor :unchecked is present at the same time. The theme splits the world into those two states only, so the third value falls between them.

The clearest symptom is the label. Both content presenters start hidden through IsVisible false, and the comments there say that only the :unchecked and :checked styles make one visible again. Take a switch with OnContent "On" and OffContent "Off". With IsChecked true it reads "On", with false it reads "Off", and with null both presenters keep IsVisible false and the switch shows no text at all. The track is probably in a similar position, since its colours come from the same two state blocks, which leaves it with whatever the template itself provides.

The fix belongs beside the checked block, as one more state style built with the same helpers. Pseudo already accepts any pseudo-class string, and Part already reaches the named template parts, so no new helper is needed. I considered making the selector of the unchecked block match null as well, but then an indeterminate switch would look exactly like one that is off, which hides the very thing a three-state switch exists to show.

For the content I have to choose between two labels, because the control offers no third one. I pick the off content. A null value is not "on", and the knob probably rests on the off side for null, since the control's positioning treats only true as on; that is worth checking on a running switch. Leaving both presenters hidden would be more neutral in meaning, but the text would vanish and the layout would shift on every pass through the state. An application that wants different wording can still change OffContent itself.

For the track I want brushes whose keys are already in use, because a dynamic resource with a misspelled or absent key leaves the property unset without complaint. BrushPurple500 is also the solid button's background, so it is a safe anchor. I use BrushPurple700 at rest and BrushPurple500 while pressed, so the accent family still signals "not simply off" while the resting shade stays more muted than the accent itself. The focus ring takes BrushPurple900 on hover and BrushPurple700 on keyboard focus. I leave out a separate hover style for the track: the resting style keeps matching while the pointer is over the control, so repeating its brush would achieve nothing.

Colour alone is a weak cue, above all if the knob sits where it does for off. I therefore also set Visual.OpacityProperty to 0.6 on SwitchKnobIndicator. Opacity is independent of the knob's background brush, so it works whichever brush the template or another style gives the knob. If the template assigned opacity as a local value, the style would lose to it; that is unlikely, but it is the first thing to check if the fade does not show.

The "neutral" class needs its own variant, otherwise a neutral switch would turn purple as soon as it became indeterminate. The selector combines the class with :indeterminate in the same way the checked variant combines it with :checked. It sets only brushes: BrushGreyscale400 for the track, BrushGreyscale200 while pressed, and BrushGreyscale800 and BrushGreyscale600 for the ring. The off content and the faded knob come from the plain indeterminate style, which matches a neutral switch too.

Order decides the winner here, because when several styles of the same theme set the same property the later one applies. The plain indeterminate block has to come before the neutral one, and both have to come before the disabled block, so that a disabled switch still gets its dimmed track. The knob's opacity stays at 0.6 under disabled, which I want, since it keeps a disabled indeterminate switch recognisable. Inside each block the pressed style follows the resting one for the same reason.

Concretely, a plain switch with IsChecked null ends up with the off presenter visible, a BrushPurple700 track and a knob at 0.6 opacity, where before both presenters stayed hidden. Add the "neutral" class and only the track changes, to BrushGreyscale400. A switch with true or false matches none of the new selectors, so its look stays as it is. The comments about the hidden presenters and the summary at the top also have to mention the third state, or they become false.

A test should apply the theme to a switch with IsThreeState set, move IsChecked through false, true and null, and check at each step which presenter is visible. For null it should also pin the track brush and the knob opacity, with and without "neutral". Going back to false must restore full knob opacity, and a disabled switch with null must keep the disabled track brush.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns the control theme for ToggleSwitch. It first sets base property values, a
  * knob slide animation and a deferred control template. It then adds nested styles that restyle
- * named template parts by size class, checked state, pointer, focus, pressed and disabled state.
+ * named template parts by size class, checked or indeterminate state, pointer, focus, pressed and
+ * disabled state.
  * Every object is pushed onto the shared context's parent stack while its values are resolved and
  * popped afterwards, so that resource lookups see the chain of owners that encloses them. Each
  * push in the method is paired with a pop, and the theme itself is popped last, just before it is
@@ -105,7 +106,7 @@
                 // keyboard focus instead.
                 theme.Add(new Setter(Control.FocusAdornerProperty, null));
                 // On and off content default to null; their presenters are also hidden below and
-                // shown again only in the matching checked or unchecked style.
+                // shown again only in the matching checked, unchecked or indeterminate style.
                 theme.Add(new Setter(ToggleSwitch.OnContentProperty, null));
                 theme.Add(new Setter(ToggleSwitch.OffContentProperty, null));
 
@@ -136,8 +137,8 @@
                 context.PopParent();
                 theme.Add(templateSetter);
 
-                // Both content presenters start hidden; the :unchecked and :checked styles below
-                // make one of them visible again.
+                // Both content presenters start hidden; the :unchecked, :checked and :indeterminate
+                // styles below make one of them visible again.
                 AddStyle(theme, Part(Self(), typeof(ContentPresenter), "PART_OnContentPresenter"), style =>
                 {
                     style.Add(new Setter(Visual.IsVisibleProperty, false));
@@ -251,6 +252,37 @@
                     });
                 });
 
+                // Indeterminate state, where IsChecked is null, matches neither block above. It
+                // shows the off content, because the switch is not on, and uses a muted purple
+                // track; the faded knob keeps the state readable without relying on colour.
+                AddStyle(theme, Pseudo(":indeterminate"), indeterminate =>
+                {
+                    AddStyle(indeterminate, Part(Self(), typeof(ContentPresenter), "PART_OffContentPresenter"), style =>
+                    {
+                        style.Add(new Setter(Visual.IsVisibleProperty, true));
+                    });
+                    AddStyle(indeterminate, Part(Self(), typeof(Border), "TrackBorder"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BackgroundProperty, "BrushPurple700"));
+                    });
+                    AddStyle(indeterminate, Part(Self(), typeof(Border), "SwitchKnobIndicator"), style =>
+                    {
+                        style.Add(new Setter(Visual.OpacityProperty, 0.6d));
+                    });
+                    AddStyle(indeterminate, Part(Pseudo(":pointerover"), typeof(Border), "FocusRing"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BorderBrushProperty, "BrushPurple900"));
+                    });
+                    AddStyle(indeterminate, Part(Pseudo(":focus-visible"), typeof(Border), "FocusRing"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BorderBrushProperty, "BrushPurple700"));
+                    });
+                    AddStyle(indeterminate, Part(Pseudo(":pressed"), typeof(Border), "TrackBorder"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BackgroundProperty, "BrushPurple500"));
+                    });
+                });
+
                 // Matches a switch that has both the "neutral" class and the checked pseudo-class.
                 // It covers the same parts and states as the plain checked block with greyscale
                 // brushes, and it is added after that block in the theme.
@@ -275,6 +307,28 @@
                     AddStyle(neutralChecked, Part(Pseudo(":pressed"), typeof(Border), "TrackBorder"), style =>
                     {
                         style.Add(DynamicSetter(Border.BackgroundProperty, "BrushGreyscale100"));
+                    });
+                });
+
+                // Greyscale brushes for an indeterminate switch with the "neutral" class; the off
+                // content and the faded knob still come from the plain indeterminate block.
+                AddStyle(theme, Selectors.Class(Selectors.Class(Self(), "neutral"), ":indeterminate"), neutralIndeterminate =>
+                {
+                    AddStyle(neutralIndeterminate, Part(Self(), typeof(Border), "TrackBorder"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BackgroundProperty, "BrushGreyscale400"));
+                    });
+                    AddStyle(neutralIndeterminate, Part(Pseudo(":pointerover"), typeof(Border), "FocusRing"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BorderBrushProperty, "BrushGreyscale800"));
+                    });
+                    AddStyle(neutralIndeterminate, Part(Pseudo(":focus-visible"), typeof(Border), "FocusRing"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BorderBrushProperty, "BrushGreyscale600"));
+                    });
+                    AddStyle(neutralIndeterminate, Part(Pseudo(":pressed"), typeof(Border), "TrackBorder"), style =>
+                    {
+                        style.Add(DynamicSetter(Border.BackgroundProperty, "BrushGreyscale200"));
                     });
                 });
 
